Opening a voucher and checking a party's pending amount each make two separate database trips where one would do. getPODetail fetches the head and then the lines, and getRVPVPendingAmount runs one sum per prefix. Both sit on busy form paths, so each should take a single trip with unchanged results.

getPODetail reads the TRNMAIN head with QueryFirstOrDefaultAsync. Only after that does it run a second query for the TRNPROD lines. Opening any existing voucher therefore costs two round trips. getRVPVPendingAmount is worse in kind: it runs the same SUM query twice, once for the billed prefix (TI or PI) and once for the paid prefix (RV or PV). That means two round trips and two scans of the party's TRNMAIN rows. Both are called whenever a voucher form loads or a receipt or payment is entered, so the extra latency is paid constantly.

For the pending amount, I fold both sums into one statement. It uses conditional aggregation, SUM(CASE WHEN [VOUCHERPREFIX] = @billPrefix THEN [NETAMNT] END), and the same for @paidPrefix. The WHERE is narrowed to the two prefixes with IN. An aggregate with no matching rows still returns one row, so QueryFirstAsync is safe, and ISNULL keeps the old 0-instead-of-null behaviour. I convert the columns with Convert.ToDecimal rather than a direct cast. A direct cast from dynamic would also succeed if NETAMNT were a float column, as ExecuteScalar<decimal> converted it before. Take sales of 1500 and receipts of 400. The current code returns BILLED 1500, PAID 400, PENDING 1100 after two queries. The new code returns exactly the same from one. A party with no vouchers still gets 0, 0, 0.

For the voucher detail, QueryMultipleAsync sends both selects as one batch. Its GridReader then reads the head with ReadFirstOrDefaultAsync and the lines with ReadAsync. I considered joining TRNMAIN to TRNPROD instead. That would repeat the head on every line and lose the clean TRNMAIN/TRNPROD shape of the result, so the batch is better. When the head is missing, the lines select now also runs on the server. But its result is never read, and the response stays "Voucher not found". The comment claiming the TRNPROD query is skipped has to be corrected.

A test should pin down several cases. A voucher with lines should return both keys. A voucher with no lines should return an empty TRNPROD list. An unknown VCHRNO should still give the error. For the pending amount, it should check a customer, a supplier, and a party with no vouchers.

@@ -343,15 +343,18 @@
             string vchrno = Field(param, "VCHRNO");
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                // The head is read first. A missing head stops here, before the TRNPROD query
-                // runs.
-                var main = await con.QueryFirstOrDefaultAsync(VoucherQuery + " WHERE [VCHRNO] = @vchrno", new { vchrno });
-                if (main == null)
-                    return new FunctionResponse { status = "error", result = "Voucher not found" };
-                var prod = (await con.QueryAsync("SELECT * FROM [dbo].[TRNPROD] WHERE [VCHRNO] = @vchrno", new { vchrno })).ToList();
-                // The result pairs the head row with its lines under the keys TRNMAIN and TRNPROD.
-                // A voucher with no lines gets an empty list.
-                return new FunctionResponse { status = "ok", result = new { TRNMAIN = main, TRNPROD = prod } };
+                // Head and lines come back in one batch, one round trip instead of two. A missing
+                // head stops here, and the lines result is never read.
+                using (var grid = await con.QueryMultipleAsync(VoucherQuery + " WHERE [VCHRNO] = @vchrno; SELECT * FROM [dbo].[TRNPROD] WHERE [VCHRNO] = @vchrno", new { vchrno }))
+                {
+                    var main = await grid.ReadFirstOrDefaultAsync();
+                    if (main == null)
+                        return new FunctionResponse { status = "error", result = "Voucher not found" };
+                    var prod = (await grid.ReadAsync()).ToList();
+                    // The result pairs the head row with its lines under the keys TRNMAIN and TRNPROD.
+                    // A voucher with no lines gets an empty list.
+                    return new FunctionResponse { status = "ok", result = new { TRNMAIN = main, TRNPROD = prod } };
+                }
             });
         }
 
@@ -416,11 +419,12 @@
             bool customer = string.Equals(partyType, "C", StringComparison.OrdinalIgnoreCase);
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                // One query serves both sums, and only the prefix changes. ISNULL makes a party
-                // with no vouchers of a prefix sum to 0 rather than null.
-                const string sum = "SELECT ISNULL(SUM([NETAMNT]), 0) FROM [dbo].[TRNMAIN] WHERE [TRNAC] = @acid AND [VOUCHERPREFIX] = @prefix";
-                decimal billed = await con.ExecuteScalarAsync<decimal>(sum, new { acid, prefix = customer ? "TI" : "PI" });
-                decimal paid = await con.ExecuteScalarAsync<decimal>(sum, new { acid, prefix = customer ? "RV" : "PV" });
+                // Both sums come from one scan of the party's vouchers, one round trip instead of
+                // two. ISNULL makes a party with no vouchers of a prefix sum to 0 rather than null.
+                const string sums = "SELECT ISNULL(SUM(CASE WHEN [VOUCHERPREFIX] = @billPrefix THEN [NETAMNT] END), 0) AS [BILLED], ISNULL(SUM(CASE WHEN [VOUCHERPREFIX] = @paidPrefix THEN [NETAMNT] END), 0) AS [PAID] FROM [dbo].[TRNMAIN] WHERE [TRNAC] = @acid AND [VOUCHERPREFIX] IN (@billPrefix, @paidPrefix)";
+                var row = await con.QueryFirstAsync(sums, new { acid, billPrefix = customer ? "TI" : "PI", paidPrefix = customer ? "RV" : "PV" });
+                decimal billed = Convert.ToDecimal(row.BILLED);
+                decimal paid = Convert.ToDecimal(row.PAID);
                 // PENDING is billed less paid. For example, sales of 1500 and receipts of 400 give
                 // 1100; payments above the billed total give a negative value.
                 return new FunctionResponse { status = "ok", result = new { ACID = acid, BILLED = billed, PAID = paid, PENDING = billed - paid } };
